When the system cannot open a web address in the default browser, the page only gets whatever text the exception carries. That text describes a process that failed to start. It does not tell the user what is wrong with their setup or what to do next, so the link is a dead end. A launch failure should say in plain words why the browser did not open, covering at least a missing browser, a blocked start and a cancelled start. It should always give the full address so the user can open it by hand. The title, the failure flag and the messages for rejected addresses stay as they are.

The launch itself is one call, `Process.Start(processInfo)`, with the absolute form of the address as `FileName`. Nothing around it deals with failure, so an exception leaves the worker lambda and reaches the general `catch (Exception ex)`. That block wraps `ex.Message` in a `CommandExecutionException` and copies it into `response.Message`. This suits exceptions whose text is written for the user, but an error from the shell is not one of those. Its text comes from the runtime and the operating system, and it speaks of processes and files, not browsers.

The shell does report a usable cause. With shell execution, a refused start surfaces as a `Win32Exception`, and its `NativeErrorCode` separates a missing association from a denied or cancelled start. The present code drops that distinction and keeps only the sentence. I want to read the code at the point of failure, choose the explanation from it, and add the address, because the address is what lets the user finish the job without us.

The translation belongs right around `Process.Start`, inside the lambda. `uri` is in scope there, whereas the outer catch has only the exception and the raw `url` argument. Catching there also means that only a launch error is translated, so the outer block does not have to guess where an exception came from. I rethrow as `CommandExecutionException` with the original as its inner exception. The await passes it on, and the outer catch copies its message as it does for any other exception. The title and `IsSuccess` assignments need no change.

A second way to start the browser after the first one fails is tempting, but I decide against it. The other routes on the same machine mostly consult the same association, so they would probably fail for the same reason, or open something the user did not ask for. Naming the cause and handing over the address is predictable. It also keeps the command to a single launch attempt, so one click cannot open two tabs.

I group the codes by what the user can do about them. Codes 2 and 1155 both mean there is no working browser behind the association: either the registered program is gone or none is registered. Codes 5 and 1260 mean the start is denied, the second one by policy. Code 1223 is a cancelled prompt. It stays a failure, since the page did not get what it asked for, but the text says so calmly. Every other code gets a general sentence with the system's own description in brackets.

For that general case I build a fresh `Win32Exception` from the code instead of reusing the caught message. Recent runtimes put the file name and working directory into the text of a failed start, which would repeat the address and show a folder that means nothing to the reader. The fresh exception gives only the system text. I trim its final full stop so that the brackets close cleanly.

Take a valid https address on a machine where the shell returns 1155. Under the present lines the page receives `ex.Message`, which on a recent runtime is roughly that an error occurred trying to start a process in some working directory because no application is associated with the file. Under the new lines it receives "No working default browser is set up on this computer. To open the page, copy this address into a browser: " followed by the address. With code 87 the first sentence becomes "The default browser could not be started (The parameter is incorrect)." on an English system, and the address follows in the same way.

The address goes last with no punctuation after it, so selecting to the end of the text copies it cleanly. It is the absolute form handed to the shell, and I do not shorten it, because a cut address could not be opened. An exception that is not a `Win32Exception` passes through the lambda untouched and keeps its own message. The numbers are Windows codes; on another platform most of them would simply fall through to the general sentence.

The existing tests already call `OpenUrlInSystemDefaultBrowser` directly and deserialize the result, so internal members are probably open to them. I therefore make the describing method internal, because forcing a real shell failure in a test is impractical. A test should pass exceptions built from 2, 1155, 5, 1260, 1223 and one unlisted code, then check the reason for each and that the text ends with the absolute address. The existing checks on rejected addresses should pass unchanged.

@@ -2,8 +2,10 @@
  * Opens a web address sent by the page in the system's default browser. The class implements the
  * asynchronous executor: ExecuteAsync passes the stored string to OpenUrlInSystemDefaultBrowser,
  * while the synchronous Execute throws NotSupportedException. The address must be an absolute http
- * or https URI, and it is started through the shell on a worker thread.
+ * or https URI, and it is started through the shell on a worker thread. When the shell cannot start
+ * a browser, the response explains why and repeats the address so the user can open it by hand.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Zenranix.DataImporter.Implementations.Constants;
 using Zenranix.DataImporter.Implementations.Exceptions;
@@ -14,6 +16,13 @@
 {
     internal class OpenUrl : IAsyncCommandExecutor
     {
+        // Windows error codes the shell reports when it cannot start the browser.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+        private const int ErrorAccessDisabledByPolicy = 1260;
+
         private readonly string jsonString;
         private OpenUrl() { }
         public OpenUrl(string jsonString)
@@ -50,7 +59,14 @@
                         UseShellExecute = true,
                         FileName = uri.AbsoluteUri
                     };
-                    Process.Start(processInfo);
+                    try
+                    {
+                        Process.Start(processInfo);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        throw new CommandExecutionException(DescribeLaunchFailure(uri, ex), ex);
+                    }
                 });
 
                 // Success returns null rather than a response, so only failures send JSON back.
@@ -58,6 +74,8 @@
             }
             catch (Exception ex)
             {
+                // Rejected addresses and shell errors arrive here with text meant for the user; any
+                // other exception passes on its own message.
                 var commandExecutionException = new CommandExecutionException(ex.Message, ex);
                 response.IsSuccess = false;
                 response.Message = commandExecutionException.Message;
@@ -66,6 +84,34 @@
             return JsonUtils.GetJson(response);
         }
 
+        // Turns the shell's error code into text the page can show. The address comes last, with
+        // nothing after it, so that it is easy to copy.
+        internal static string DescribeLaunchFailure(Uri uri, Win32Exception ex)
+        {
+            string reason;
+            switch (ex.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorNoAssociation:
+                    reason = "No working default browser is set up on this computer.";
+                    break;
+                case ErrorAccessDenied:
+                case ErrorAccessDisabledByPolicy:
+                    reason = "This computer does not allow the default browser to be started.";
+                    break;
+                case ErrorCancelled:
+                    reason = "Starting the default browser was cancelled.";
+                    break;
+                default:
+                    // The caught message can include process details, so the plain system text is
+                    // looked up again from the code.
+                    var systemText = new Win32Exception(ex.NativeErrorCode).Message.TrimEnd('.');
+                    reason = $"The default browser could not be started ({systemText}).";
+                    break;
+            }
+            return $"{reason} To open the page, copy this address into a browser: {uri.AbsoluteUri}";
+        }
+
         public string Execute(params object[] args)
         {
             throw new NotSupportedException();
